The double-elimination tests only play brackets with coin-flip results from a seeded random generator, so whether paths like "the upper-bracket side wins every match" or "every match is an upset" really reach a champion is left to chance. The runner-up's record is never checked, and the size limit is pinned on one side only: 65 teams must fail, but nothing shows that the largest allowed field of 64 still builds. The tests should play fully deterministic outcomes, check that the finalist who loses has one or two losses, and confirm that 64 teams build a bracket with one final.

Today the round-trip test loops over seven team counts and calls PlayToChampion for each. That helper builds a fresh volleyball tournament, seeds a Random with the team count, and tells PlayAll to give each match either 3:1 or 0:3 on a coin flip. It then checks that a champion exists, that there are exactly 2·count−2 played matches, and that every team except the champion and the finalist has exactly two losses. The checks are good, but the outcomes are random. For a given count the seed fixes one path through the bracket, and nothing makes sure it ever takes the extreme ones: the first-listed team winning every match, or the second-listed team winning every match. Those are the runs that stress how losers are routed down and how the final is fed, so they deserve to be played on purpose.

I want PlayToChampion to accept the result generator as an optional argument instead of always building its own coin flip. When the argument is missing, the helper builds the same Random(count) and the same 3:1 / 0:3 coin flip as now, and PlayAll consumes it in the same order. So the existing test plays exactly the same matches as before. A new fact then passes fixed generators: one always returning (3, 1) and one always returning (0, 3), for the same list of counts 2, 5, 8, 11, 16, 23, 40. Take count 5 as an example. Today its outcomes depend on Random(5). With the new fact, it is also played once where Team1 wins every match and once where Team2 wins every match. Every one of those runs must still give 8 played matches, a "Финал" with the champion as its winner, and two losses for everyone else.

I considered turning the first test into a theory with inline data for the mode. But that would split a test whose comment talks about covering all four bracket files in one pass, and it would change the shape of a test that already works. A separate fact next to it, reusing the helper, keeps the random sweep exactly as it is and puts the deterministic sweep beside it. Taking a plain Func<(int, int)> and wrapping it as `_ => score()` also avoids naming the match type that PlayAll hands to its delegate.

The helper also leaves out a team. It finds the runnerUp, but uses it only to exclude that team from the two-loss check. That finalist lost the final, so it has at least one loss, and it cannot have more than two without having been eliminated earlier. So losses[runnerUp] must fall between 1 and 2. The lookup is safe, because the final's loser is always a key in the dictionary. This check closes the one gap left in the loss accounting: the champion is already bounded by at most one loss, and everyone else by exactly two.

The second test shows that 65 teams make BuildBracket throw. The counts in the first test (up to 40) and its comment about four bracket files suggest the files probably go up to 64, which would make 64 the largest legal field. Without a passing case at 64, a limit that is off by one in the strict direction would go unnoticed. I want to build a 64-team bracket and check that it has exactly one match with Stage "final". That assertion uses only ListMatches and the stage name the first test already relies on. I do not play that bracket out, because the first test already covers playing to a champion, and here the question is only whether the boundary is accepted.

Each call to PlayToChampion creates its own tournament in the shared temporary store, which the existing loop already does seven times. The new fact adds fourteen more tournaments, and the boundary check adds one. None of them share ids, so the runs cannot interfere with each other.

Nothing in the product code changes, and no existing assertion is loosened. The random sweep keeps its seeds, the 65-team rejection stays, and the draw rejection after the first saved score stays. The existing comment about every bracket file remains true. I add a short comment on the deterministic fact explaining the two fixed outcomes, and one on the boundary case saying that 64 fits and 65 does not.

@@ -16,12 +16,24 @@
         foreach (var count in new[] { 2, 5, 8, 11, 16, 23, 40 }) PlayToChampion(count);
     }
 
-    private void PlayToChampion(int count)
+    [Fact]
+    public void Played_to_a_champion_when_one_side_of_every_match_always_wins()
+    {
+        // Без случайности: сначала всегда побеждает первая команда, затем всегда вторая.
+        foreach (var count in new[] { 2, 5, 8, 11, 16, 23, 40 })
+        {
+            PlayToChampion(count, () => (3, 1));
+            PlayToChampion(count, () => (0, 3));
+        }
+    }
+
+    private void PlayToChampion(int count, Func<(int, int)>? score = null)
     {
         var tournament = _temp.Create("volleyball", "double_elimination", teams: count);
         Store.BuildBracket(tournament.Id, null, null);
         var random = new Random(count);
-        _temp.PlayAll(tournament.Id, _ => random.Next(2) == 0 ? (3, 1) : (0, 3));
+        score ??= () => random.Next(2) == 0 ? (3, 1) : (0, 3);
+        _temp.PlayAll(tournament.Id, _ => score());
 
         var matches = Store.ListMatches(tournament.Id);
         var champion = BracketBuilder.ChampionId(matches);
@@ -38,6 +50,8 @@
         var losses = played.Select(match => match.WinnerId == match.Team1Id ? match.Team2Id! : match.Team1Id!)
             .GroupBy(id => id).ToDictionary(group => group.Key, group => group.Count());
         var runnerUp = final.WinnerId == final.Team1Id ? final.Team2Id! : final.Team1Id!;
+        // Проигравший финалист проиграл финал и мог проиграть ещё не больше одного раза.
+        Assert.InRange(losses[runnerUp], 1, 2);
         foreach (var team in tournament.Teams.Where(team => team.Id != champion && team.Id != runnerUp))
             Assert.Equal(2, losses[team.Id]);
         Assert.True(losses.GetValueOrDefault(champion!) <= 1);
@@ -59,6 +73,11 @@
         Assert.Contains(matches, match => match.Id == first.WinnerToMatchId && (match.Team1Id == first.Team1Id || match.Team2Id == first.Team1Id));
         Assert.Throws<ArgumentException>(() => Store.SaveScore(first.Id, 70, 70));
 
+        // 64 команды — самая большая сетка, 65 уже не помещаются.
+        var most = _temp.Create("basketball", "double_elimination", teams: 64);
+        Store.BuildBracket(most.Id, null, null);
+        Assert.Single(Store.ListMatches(most.Id), match => match.Stage == "final");
+
         var many = _temp.Create("basketball", "double_elimination", teams: 65);
         Assert.Throws<ArgumentException>(() => Store.BuildBracket(many.Id, null, null));
     }
